When a wireless adapter is unplugged or disabled while a scan, connect or disconnect is running on it, the caller stays blocked until the full timeout passes. That is 20 seconds for a scan, 10 for a disconnect, and possibly both a scan and a connection wait for a connect. The removal is already reported to us at that moment, so the wait is pointless and leaves callers hanging. A removal should end whatever is waiting on that adapter at once: scan fails with its usual TimeoutException, connect and disconnect return false. Connect must not go on to its connection step afterwards. Operations on other adapters must be unaffected.

The blocking calls here all have the same shape. A string key is built from the adapter's Guid, WaitForOperation is given that key together with a native call and a timeout, and the notification handler later pulses the same key with true or false. Scan waits up to 20 seconds, Disconnect up to 10, and ConnectBySsid and ConnectByProfile each do a 20 second scan wait followed by a 20 second connection wait.

The gap is in the InterfaceRemoval case. The handler builds its GuidEventArgs and raises AdapterRemoved, and that is all. None of the keys for that Guid is pulsed, so a thread waiting on one of them learns nothing from the notification. Unless some other notification happens to arrive for the same key, it sleeps until its timeout, although the provider already knows the adapter is gone.

Take a scan whose adapter disappears 3 seconds in, with no ScanFail following. Under the present lines the caller waits the remaining 17 seconds, WaitForOperation gives null, GetValueOrDefault makes that false, and Scan ends in the TimeoutException. With the new lines the removal pulses the scan key with false at 3 seconds, and the same exception follows immediately.

Connect is worse. The result of its preliminary scan is deliberately ignored, so with the same removal at 3 seconds ConnectBySsid waits out the 20 seconds and then starts a connection wait on an adapter that no longer exists. If the native call does not fail outright, that is up to 40 seconds before false comes back. In the new form it returns false at about 3 seconds and never issues the connect.

The simplest idea is to pulse the known keys straight from the InterfaceRemoval case. That works for scan and disconnection, whose keys depend only on the Guid. It does not work for connections, because their key also contains the SSID or profile name, and the removal handler has no name to put there. So the provider has to remember which key is being waited on for which adapter.

Pulsing alone is also not enough for connect. Since the scan result is ignored on purpose, a false caused by removal looks exactly like an ordinary failed scan, and the connect would carry on. I do not want to start honouring every failed scan, as that would turn connects that work today into failures. The removal needs to be a separate fact, attached to the whole connect rather than to one of its two waits.

That leads me to a small private AdapterOperation, which registers itself in a list when created and leaves it when disposed. It holds the adapter Guid, the key currently waited on, and whether the adapter was removed. A connect holds one such object across both waits, so a removal that lands between the scan finishing and the connection wait beginning is caught too: TryEnterWait refuses the next wait and the result is false.

On removal, AbortOperations marks every operation with the matching Guid, collects their distinct keys under the lock, and pulses them after the lock is released. I keep the pulse outside because SyncBox probably takes a lock of its own, and nesting the two would invite an ordering problem. Operations with another Guid are skipped, so a scan on a second adapter continues undisturbed.

The pulse goes before OnAdapterRemoved, in line with what ConnectionComplete already does for its waiter. AdapterRemoved subscribers run on the notification path, and one that is slow or throws should not keep a blocked caller waiting. The event itself is still raised with the same arguments.

The flag belongs to the operation and not to the adapter. If the adapter is plugged back in, the next Scan creates a fresh AdapterOperation with no removal on it and runs normally, so nothing has to be reset on InterfaceArrival. An operation that was in flight during the removal stays ended, even if the device returns a moment later, which seems right because its native request belonged to the earlier appearance of the interface.

One narrow window remains. If the removal falls after the key is recorded but before WaitForOperation is really waiting, the pulse probably finds nobody. The native call should then be aimed at an interface that is gone and probably fails by itself; at worst the timeout still bounds the wait as it does today. Closing that window completely would mean changing SyncBox, which I would rather not do for this.

Since the waiting side and the handler must agree on the key text exactly, and both now go through more code, I move the three formats into GetScanKey, GetConnectionKey and GetDisconnectionKey. The strings they produce are the same as before. The two connect methods differ only in the native call and the name, so they share one Connect helper, and the timeouts get names while keeping their values of 20, 20 and 10 seconds.

For callers the results stay within what they already handle. Scan throws the same TimeoutException with the same message, and both connects and Disconnect return false, which is what a timeout gives them now. I considered returning true from Disconnect when the adapter vanishes, but no Disconnected notification confirmed anything, so false is the honest answer. Disconnect still returns true without waiting when the interface is not connected. A distinct exception for removal would tell more, but existing catch blocks would probably miss it.

Tests should pin down that a removal during a scan ends it well before 20 seconds with TimeoutException, that a removal during the preliminary scan of a connect gives false without any connect request, and that a removal during the connection wait gives false for both connect methods. A removal for a different Guid must leave a wait alone, a plain ScanFail must still let the connect proceed, and a scan begun after the adapter returns must succeed. That probably needs a way to feed notifications to the handler, since the native calls are static.

@@ -40,6 +40,13 @@
 		private readonly WlanNotificationHandler m_WlanNotificationHandler;
 		private readonly SyncBox<string> m_SyncBox;
 		private readonly Dictionary<Guid, AdapterDescription> m_AdapterDescriptions;
+		// Operations in progress on all adapters. The list is also the lock that guards itself and
+		// the state of the operations in it.
+		private readonly List<AdapterOperation> m_Operations;
+
+		private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(20);
+		private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(20);
+		private static readonly TimeSpan DisconnectionTimeout = TimeSpan.FromSeconds(10);
 		#endregion
 
 		/// <summary>
@@ -57,6 +64,7 @@
 			//helper
 			m_SyncBox = new SyncBox<string>();
 			m_AdapterDescriptions = new Dictionary<Guid, AdapterDescription>(5);
+			m_Operations = new List<AdapterOperation>();
 
 			//run
 			m_Handle = Wlan.OpenHandle(WlanApiVersion.LongHorn);
@@ -191,11 +199,14 @@
 		/// <returns>List<AccessPointSnapshot> object.</returns>
 		public List<AccessPointSnapshot> Scan(AdapterDescription description, bool hidden)
 		{
-			// Blocks for up to 20 seconds until the notification handler pulses the "{guid} ::
-			// scan" key. ScanComplete pulses true and ScanFail pulses false. A timeout yields
-			// null, which GetValueOrDefault turns into false, so both failure and timeout reach
-			// the TimeoutException below.
-			if (((bool?)m_SyncBox.WaitForOperation($"{description.Guid} :: scan", TimeSpan.FromSeconds(20), new Action<IntPtr, Guid>(Wlan.Scan), m_Handle, description.Guid)).GetValueOrDefault()) {
+			// Blocks for up to 20 seconds until the notification handler pulses the scan key.
+			// ScanComplete pulses true, while ScanFail and removal of the adapter pulse false.
+			// Failure, removal and timeout all reach the TimeoutException below.
+			bool isScanned;
+			using (var operation = new AdapterOperation(m_Operations, description.Guid)) {
+				isScanned = WaitForScan(operation);
+			}
+			if (isScanned) {
 				var networks = Wlan.GetNetworkBssList(m_Handle, description.Guid);
 				var availableNetworks = Wlan.GetAvailableNetworkList(m_Handle, description.Guid,
 					WlanGetAvailableNetworksFlags.IncludeAdhocNetworks | WlanGetAvailableNetworksFlags.IncludeManualHiddenNetworks);
@@ -353,14 +364,10 @@
 		/// <returns>bool True if connection operation was successfull, false otherwise.</returns>
 		public bool ConnectBySsid(AdapterDescription description, string ssid)
 		{
-			// The result of this scan is ignored, and the connect below runs even when the scan
-			// failed or timed out.
-			m_SyncBox.WaitForOperation($"{description.Guid} :: scan",
-				TimeSpan.FromSeconds(20), new Action<IntPtr, Guid>(Wlan.Scan), m_Handle, description.Guid);
-			// The wait ends early only when a ConnectionComplete or ConnectionAttemptFail
-			// notification carries a ProfileName equal to the ssid passed here. Otherwise it runs
-			// the full 20 seconds and returns false.
-			return ((bool?)m_SyncBox.WaitForOperation($"{description.Guid} :: {ssid} :: connection", TimeSpan.FromSeconds(20), new Action<IntPtr, Guid, string>(Wlan.ConnectBySsid), m_Handle, description.Guid, ssid)).GetValueOrDefault();
+			// The connection wait ends early only when the adapter is removed, or when a
+			// ConnectionComplete or ConnectionAttemptFail notification carries a ProfileName equal
+			// to the ssid passed here. Otherwise it runs the full 20 seconds and returns false.
+			return Connect(description, ssid, new Action<IntPtr, Guid, string>(Wlan.ConnectBySsid));
 		}
 
 		/// <summary>
@@ -371,13 +378,9 @@
 		/// <returns>bool True if connection operation was successfull, false otherwise.</returns>
 		public bool ConnectByProfile(AdapterDescription description, string profile)
 		{
-			// The result of this scan is ignored, and the connect below runs even when the scan
-			// failed or timed out.
-			m_SyncBox.WaitForOperation($"{description.Guid} :: scan",
-				TimeSpan.FromSeconds(20), new Action<IntPtr, Guid>(Wlan.Scan), m_Handle, description.Guid);
 			// The key must match the one the handler builds from the notification's ProfileName,
 			// so the profile string has to be given exactly as the system reports it.
-			return ((bool?)m_SyncBox.WaitForOperation($"{description.Guid} :: {profile} :: connection", TimeSpan.FromSeconds(20), new Action<IntPtr, Guid, string>(Wlan.ConnectByProfile), m_Handle, description.Guid, profile)).GetValueOrDefault();
+			return Connect(description, profile, new Action<IntPtr, Guid, string>(Wlan.ConnectByProfile));
 		}
 
 		/// <summary>
@@ -387,12 +390,109 @@
 		/// <returns>bool True if disconnection operation was successfull, false otherwise.</returns>
 		public bool Disconnect(AdapterDescription description)
 		{
-			WlanInterfaceState state = (WlanInterfaceState)Wlan.QueryInterface(m_Handle, description.Guid, WlanInterfaceOpCode.InterfaceState);
-			// Waits only when connected. Otherwise no disconnect is issued and true is returned.
-			// The wait key is pulsed when a Disconnected notification arrives.
-			if (state == WlanInterfaceState.Connected)
-				return ((bool?)m_SyncBox.WaitForOperation($"{description.Guid} :: disconnection", TimeSpan.FromSeconds(10), new Action<IntPtr, Guid>(Wlan.Disconnect), m_Handle, description.Guid)).GetValueOrDefault();
+			using (var operation = new AdapterOperation(m_Operations, description.Guid)) {
+				WlanInterfaceState state = (WlanInterfaceState)Wlan.QueryInterface(m_Handle, description.Guid, WlanInterfaceOpCode.InterfaceState);
+				// Waits only when connected. Otherwise no disconnect is issued and true is returned.
+				// The wait key is pulsed with true when a Disconnected notification arrives, and
+				// with false when the adapter is removed.
+				if (state == WlanInterfaceState.Connected) {
+					var key = GetDisconnectionKey(operation.Adapter);
+					return WaitForOutcome(operation, key, () => m_SyncBox.WaitForOperation(key, DisconnectionTimeout,
+						new Action<IntPtr, Guid>(Wlan.Disconnect), m_Handle, operation.Adapter));
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Scans and then connects as one operation on the adapter.
+		/// </summary>
+		/// <param name="description">AdapterDescription object to connect.</param>
+		/// <param name="name">string name expected as ProfileName in the connection notification.</param>
+		/// <param name="action">Native call that starts the connection.</param>
+		/// <returns>bool True if connected, false if it failed, timed out or the adapter was removed.</returns>
+		private bool Connect(AdapterDescription description, string name, Action<IntPtr, Guid, string> action)
+		{
+			using (var operation = new AdapterOperation(m_Operations, description.Guid)) {
+				// The result of this scan is ignored, and the connect below runs even when the scan
+				// failed or timed out. Only removal of the adapter stops it, because the operation
+				// remembers the removal and refuses any further wait.
+				WaitForScan(operation);
+
+				var key = GetConnectionKey(operation.Adapter, name);
+				return WaitForOutcome(operation, key, () => m_SyncBox.WaitForOperation(key, ConnectionTimeout,
+					action, m_Handle, operation.Adapter, name));
+			}
+		}
+
+		/// <summary>
+		/// Requests a scan and waits for its outcome.
+		/// </summary>
+		/// <param name="operation">Operation the scan belongs to.</param>
+		/// <returns>bool True if scan completed, false if it failed, timed out or the adapter was removed.</returns>
+		private bool WaitForScan(AdapterOperation operation)
+		{
+			var key = GetScanKey(operation.Adapter);
+			return WaitForOutcome(operation, key, () => m_SyncBox.WaitForOperation(key, ScanTimeout,
+				new Action<IntPtr, Guid>(Wlan.Scan), m_Handle, operation.Adapter));
+		}
+
+		/// <summary>
+		/// Performs a wait that removal of the adapter can end.
+		/// </summary>
+		/// <param name="operation">Operation the wait belongs to.</param>
+		/// <param name="key">Key the wait is released by.</param>
+		/// <param name="wait">The wait itself; gives null on timeout.</param>
+		/// <returns>bool outcome; false without waiting if the adapter is already removed.</returns>
+		private bool WaitForOutcome(AdapterOperation operation, string key, Func<object> wait)
+		{
+			if (!operation.TryEnterWait(key))
+				return false;
+			try {
+				return ((bool?)wait()).GetValueOrDefault();
+			}
+			finally {
+				operation.LeaveWait();
+			}
+		}
+
+		/// <summary>
+		/// Ends all operations in progress on a removed adapter.
+		/// </summary>
+		/// <param name="adapter">Guid of the removed adapter.</param>
+		private void AbortOperations(Guid adapter)
+		{
+			var keys = new List<string>();
+			lock (m_Operations) {
+				foreach (var operation in m_Operations) {
+					if (operation.Adapter != adapter)
+						continue;
+					var key = operation.MarkAdapterRemoved();
+					if (key != null && !keys.Contains(key))
+						keys.Add(key);
+				}
+			}
+			// Pulsed outside the lock, so it is never held while calling into the sync box.
+			foreach (var key in keys) {
+				m_SyncBox.PulseForOperation(key, false);
+			}
+		}
+
+		// The waiting methods and the notification handler must use identical keys, so both take
+		// them from here.
+		private static string GetScanKey(Guid adapter)
+		{
+			return $"{adapter} :: scan";
+		}
+
+		private static string GetConnectionKey(Guid adapter, string name)
+		{
+			return $"{adapter} :: {name} :: connection";
+		}
+
+		private static string GetDisconnectionKey(Guid adapter)
+		{
+			return $"{adapter} :: disconnection";
 		}
 
 		/// <summary>
@@ -454,18 +554,18 @@
 						codeName = Enum.IsDefined(typeof(WlanNotificationCodeAcm), acmCode) ? acmCode.ToString() : "…";
 						switch (acmCode) {
 							case WlanNotificationCodeAcm.ScanComplete:
-								m_SyncBox.PulseForOperation($"{guid} :: scan", true);
+								m_SyncBox.PulseForOperation(GetScanKey(guid), true);
 								break;
 
 							case WlanNotificationCodeAcm.ScanFail:
-								m_SyncBox.PulseForOperation($"{guid} :: scan", false);
+								m_SyncBox.PulseForOperation(GetScanKey(guid), false);
 								break;
 
 							case WlanNotificationCodeAcm.ConnectionComplete: {
 									// For these codes, data must be a WlanConnectionNotification,
 									// or the cast throws inside the callback.
 									var connectionData = (WlanConnectionNotification)data;
-									m_SyncBox.PulseForOperation($"{guid} :: {connectionData.ProfileName} :: connection", true);
+									m_SyncBox.PulseForOperation(GetConnectionKey(guid, connectionData.ProfileName), true);
 									// The pulse comes before the event, so a waiting connect is
 									// released even if a subscriber throws.
 									OnAdapterConnected(new GuidEventArgs(guid));
@@ -474,7 +574,7 @@
 
 							case WlanNotificationCodeAcm.ConnectionAttemptFail: {
 									var connectionData = (WlanConnectionNotification)data;
-									m_SyncBox.PulseForOperation($"{guid} :: {connectionData.ProfileName} :: connection", false);
+									m_SyncBox.PulseForOperation(GetConnectionKey(guid, connectionData.ProfileName), false);
 									break;
 								}
 
@@ -486,6 +586,9 @@
 
 							case WlanNotificationCodeAcm.InterfaceRemoval: {
 									var args = new GuidEventArgs(guid);
+									// Waiting callers are released before the event, so a slow or
+									// throwing subscriber does not hold them.
+									AbortOperations(guid);
 									OnAdapterRemoved(args);
 									break;
 								}
@@ -497,7 +600,7 @@
 								}
 
 							case WlanNotificationCodeAcm.Disconnected: {
-									m_SyncBox.PulseForOperation($"{guid} :: disconnection", true);
+									m_SyncBox.PulseForOperation(GetDisconnectionKey(guid), true);
 									OnAdapterDisconnected(new GuidEventArgs(guid));
 									break;
 								}
@@ -519,5 +622,79 @@
 
 			m_Debug?.Log(ImportanceType.Info, $"WLAN: {sourceName} ({sourceCode}) - {codeName} ({code})");
 		}
+
+		/// <summary>
+		/// One call in progress on an adapter. It may consist of several waits in a row, and
+		/// removal of the adapter ends all of them. Listed from construction until Dispose.
+		/// </summary>
+		private sealed class AdapterOperation : IDisposable
+		{
+			private readonly List<AdapterOperation> m_Owner;
+			private string m_WaitKey;
+			private bool m_IsAdapterRemoved;
+
+			/// <summary>
+			/// Constructor. Adds the operation to the list.
+			/// </summary>
+			/// <param name="owner">List of operations in progress, also used as the lock.</param>
+			/// <param name="adapter">Guid of the adapter.</param>
+			public AdapterOperation(List<AdapterOperation> owner, Guid adapter)
+			{
+				m_Owner = owner;
+				Adapter = adapter;
+				lock (m_Owner) {
+					m_Owner.Add(this);
+				}
+			}
+
+			/// <summary>
+			/// Guid of the adapter the operation runs on.
+			/// </summary>
+			public Guid Adapter { get; }
+
+			/// <summary>
+			/// Records the key about to be waited on.
+			/// </summary>
+			/// <returns>bool False if the adapter was removed and the wait must not start.</returns>
+			public bool TryEnterWait(string key)
+			{
+				lock (m_Owner) {
+					if (m_IsAdapterRemoved)
+						return false;
+					m_WaitKey = key;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Forgets the key once its wait is over.
+			/// </summary>
+			public void LeaveWait()
+			{
+				lock (m_Owner) {
+					m_WaitKey = null;
+				}
+			}
+
+			/// <summary>
+			/// Marks the adapter as removed. The caller must hold the lock on the list.
+			/// </summary>
+			/// <returns>Key being waited on, or null if the operation is not waiting.</returns>
+			public string MarkAdapterRemoved()
+			{
+				m_IsAdapterRemoved = true;
+				return m_WaitKey;
+			}
+
+			/// <summary>
+			/// Removes the operation from the list.
+			/// </summary>
+			public void Dispose()
+			{
+				lock (m_Owner) {
+					m_Owner.Remove(this);
+				}
+			}
+		}
 	}
 }
